The stakeout verification panel repeats itself in ways that make it hard to change safely. Picking the horizontal limit is split between a tolerance worked out at the top of SetData and a switch further down that overrides it for severity checks. The horizontal and vertical rows are filled by near-identical blocks. The list index and accept mode are paired by hand in two separate places. I'd like this tidied so each decision is made once. The panel must still show exactly the same texts, icons, initial selection and accept mode for every input.

Today SetData decides the horizontal limit in two steps. First it computes `sotol` from `optype`: the waypoint tolerance for `WaypointCheck`, otherwise `stakeout_Hlimit`. Then, well below that, a switch on `optype` ignores `sotol` for `SeverityVerification` and uses `verify_Hlimit` instead. The vertical limit gets its own switch with the same shape. Someone reading the horizontal row has to keep the early line and the later switch in mind together. The comment on `sotol` even has to warn that the switch below replaces it.

The row-filling code repeats as well. For each axis it sets the limit label to a displayed distance plus `e.unitsuffix`, sets the actual label to the error formatted with "F3" and the invariant number format plus the suffix, and sets the status decal to "#AS_GOOD" or "#AS_BAD". This happens once for horizontal and once for vertical when `e.usevert` is set. The unused-vertical branch writes the same three controls a third time, with "0.000" texts and a good icon.

The accept mode is also kept in step with the list in two places. The selection handler maps index 0, 1 and 2 to `PassOnly`, `OverrideOld` and `OverrideNew`, and anything else to `F_err`. SetData then repeats that pairing by hand in each branch that picks the first choice: it assigns `acceptmode` and sets `LBX_Verify.SelectedIndex` to the matching number. If the list order ever changes, both places must change together, and nothing ties them.

My plan is to work out both limits once, at the spot where `sotol` is computed now. A nested conditional picks the horizontal limit: `verify_Hlimit` for severity verification, the waypoint tolerance for waypoint checks, and `stakeout_Hlimit` otherwise. A second conditional picks `verify_Vlimit` or `stakeout_Vlimit`. Severity is tested first, so it wins exactly as the later switch wins today. A waypoint check that is not severity still gets the waypoint tolerance, and every other type gets the plain stakeout limit. I thought about moving these into two small methods. For two expressions that are only used in one place, local variables next to a rewritten comment read more directly, and the file stays closer to its current size.

Filling a row becomes one private method. It takes the limit label, the actual label, the decal, the limit text without its suffix, the error as a double, the ok flag and the suffix. It writes the three controls exactly as the current blocks do. The limit goes in as already-formatted text, not a number, because the unused-vertical case shows the literal "0.000" limit. Running zero through `DisplayDistance` with the current distance unit might not give that same string. For that case I pass "0.000", an error of 0.0 and ok as true. Formatting 0.0 with "F3" gives "0.000", so the vertical row still reads "0.000" plus the suffix in both columns with a good icon. The error values go in as doubles. They are probably doubles already, given how they are formatted, so the printed text should not change.

For the accept mode I add a static method that maps an index to a `verifyacceptmode`, including the `F_err` default, and the selection handler becomes a single call to it. In SetData the three branches now only choose an index: 2 when `startWithNew` is set, 0 when `e.h_ok` holds and either `e.usevert` is false or `e.v_ok` is true, and 1 otherwise. After that, `acceptmode` is taken from the mapping and `SelectedIndex` is set, in the same order as before. Writing the condition as `!e.usevert || e.v_ok` means the same as the current `(e.usevert) ? e.v_ok : true`. The comments on the list order and on the initial choice stay true: the handler still maps through the same pairs, and the example they give still holds.

Some things stay as they are on purpose. The headline still tests `e.h_ok && e.v_ok` without looking at `usevert`. The three list items are still added with the same translation keys, and Refresh and Update are still called afterwards. The event sending, the OK handler and the constructor are unchanged, so the caller that builds the panel with its handler, calls `SetData(e)` and later casts the sender back to `Info_Verify` sees no difference.

Two examples. Take a severity verification with `usevert` false, `h_err` 0.0123 and `h_ok` true. Today `sotol` is `stakeout_Hlimit`, but the switch shows `verify_Hlimit`, the actual reads "0.012" plus the suffix, and the vertical row reads "0.000" and "0.000" with a good icon. With the new lines the horizontal limit is `verify_Hlimit` straight away, and the rows come out identical. Now take a waypoint check with `startWithNew` false, `usevert` true, `h_ok` true and `v_ok` false. The horizontal limit is the waypoint tolerance in both versions, and the vertical limit is `stakeout_Vlimit`. The old code goes to its else branch and sets `OverrideOld` with index 1. The new code chooses index 1 and maps it to `OverrideOld`.

A test should cover each operation type against the limit text it shows: severity, waypoint check and one other type. It should cover the vertical row with `usevert` on and off. It should cover the four combinations of `startWithNew` and the ok flags that decide the first index, and assert both `SelectedIndex` and the mode carried by the OK event. It should also check that a handler index outside 0 to 2 still yields `F_err`.

@@ -72,10 +72,11 @@
 		{
 			optype = e.OpType;
 			IsGPS=e.IsGps;
-			// The horizontal tolerance is the waypoint tolerance for waypoint checks and the
-			// stakeout limit otherwise. Severity verification replaces it with its own limit in
-			// the switch below.
-			double sotol = (optype == stakeoutoptype.WaypointCheck) ? global.stakeoutWaypointTolerance : global.stakeout_Hlimit;;
+			// The horizontal limit is the verification limit for severity checks, the waypoint
+			// tolerance for waypoint checks and the stakeout limit otherwise. The vertical limit
+			// is the verification limit for severity checks and the stakeout limit otherwise.
+			double hlimit = (optype == stakeoutoptype.SeverityVerification) ? global.verify_Hlimit : (optype == stakeoutoptype.WaypointCheck) ? global.stakeoutWaypointTolerance : global.stakeout_Hlimit;
+			double vlimit = (optype == stakeoutoptype.SeverityVerification) ? global.verify_Vlimit : global.stakeout_Vlimit;
 			if (IsGPS)
 			{
 				node=new penmapcore.net.gpsnode(e.node);
@@ -98,39 +99,13 @@
 			else
 				LL_Status.Text=AATools.GetTrText("_StakeStatBad");
 
-			switch (optype)
-			{
-				case stakeoutoptype.SeverityVerification: //Severity Check
-					LL_H_LimitValue.Text=primitives.DisplayDistance(global.verify_Hlimit,global.distanceunit)+e.unitsuffix;
-					break;
-				default:
-					LL_H_LimitValue.Text=primitives.DisplayDistance(sotol,global.distanceunit)+e.unitsuffix;
-					break;
-			}
-			LL_H_ActualValue.Text=e.h_err.ToString("F3",System.Globalization.NumberFormatInfo.InvariantInfo)+e.unitsuffix;		
-			DL_H_Status.image=BIS.GetImageFromNameIfAvailable(e.h_ok?"#AS_GOOD":"#AS_BAD");
+			ShowErrorRow(LL_H_LimitValue,LL_H_ActualValue,DL_H_Status,primitives.DisplayDistance(hlimit,global.distanceunit),e.h_err,e.h_ok,e.unitsuffix);
 			// Without a vertical check, the vertical row shows zero limit and error with a good
 			// icon.
 			if (e.usevert)
-			{
-				switch (optype)
-				{
-					case stakeoutoptype.SeverityVerification: //Severity Check
-						LL_V_LimitValue.Text=primitives.DisplayDistance(global.verify_Vlimit,global.distanceunit)+e.unitsuffix;
-						break;
-					default:
-						LL_V_LimitValue.Text=primitives.DisplayDistance(global.stakeout_Vlimit,global.distanceunit)+e.unitsuffix;
-						break;
-				}
-				LL_V_ActualValue.Text=e.v_err.ToString("F3",System.Globalization.NumberFormatInfo.InvariantInfo)+e.unitsuffix;
-				DL_V_Status.image=BIS.GetImageFromNameIfAvailable(e.v_ok?"#AS_GOOD":"#AS_BAD");
-			}
+				ShowErrorRow(LL_V_LimitValue,LL_V_ActualValue,DL_V_Status,primitives.DisplayDistance(vlimit,global.distanceunit),e.v_err,e.v_ok,e.unitsuffix);
 			else
-			{
-				LL_V_LimitValue.Text="0.000"+e.unitsuffix;
-				LL_V_ActualValue.Text="0.000"+e.unitsuffix;
-				DL_V_Status.image=BIS.GetImageFromNameIfAvailable("#AS_GOOD");
-			}
+				ShowErrorRow(LL_V_LimitValue,LL_V_ActualValue,DL_V_Status,"0.000",0.0,true,e.unitsuffix);
 			// The items are in the order that LBX_Verify_SelectedIndexChanged maps: 0 pass only, 1
 			// override old, 2 override new.
 			LBX_Verify.Items.Add(AATools.GetTrText("_VerList0"));
@@ -139,24 +114,15 @@
 			// With startWithNew set, override new is always chosen. Otherwise pass only is chosen
 			// when the horizontal check passed and the vertical check passed or was unused. For
 			// example, h_ok true with usevert false gives index 0, while h_ok false gives index 1.
+			int initialIndex;
 			if (startWithNew)
-			{
-				acceptmode = verifyacceptmode.OverrideNew;
-				LBX_Verify.SelectedIndex = 2;
-			}
+				initialIndex = 2;
+			else if (e.h_ok && (!e.usevert || e.v_ok))
+				initialIndex = 0;
 			else
-			{
-				if (e.h_ok && ((e.usevert) ? e.v_ok : true))
-				{
-					acceptmode = verifyacceptmode.PassOnly;
-					LBX_Verify.SelectedIndex = 0;
-				}
-				else
-				{
-					acceptmode = verifyacceptmode.OverrideOld;
-					LBX_Verify.SelectedIndex = 1;
-				}
-			}	
+				initialIndex = 1;
+			acceptmode = AcceptModeForIndex(initialIndex);
+			LBX_Verify.SelectedIndex = initialIndex;
 			LBX_Verify.Refresh();
 			LBX_Verify.Update();
 		}
@@ -188,22 +154,37 @@
 		/// </summary>
 		private void LBX_Verify_SelectedIndexChanged(object sender, GalsaNor.Sol_ListButtonEventArgs fe)
 		{
-			switch (fe.NewIndex)
+			acceptmode=AcceptModeForIndex(fe.NewIndex);
+		}
+
+		/// <summary>
+		/// Maps a list index to its accept mode: 0 pass only, 1 override old, 2 override new and
+		/// F_err for anything else.
+		/// </summary>
+		private static verifyacceptmode AcceptModeForIndex(int index)
+		{
+			switch (index)
 			{
 				case 0:
-					acceptmode=verifyacceptmode.PassOnly;;
-					break;
+					return verifyacceptmode.PassOnly;
 				case 1:
-					acceptmode=verifyacceptmode.OverrideOld;
-					break;
+					return verifyacceptmode.OverrideOld;
 				case 2:
-					acceptmode=verifyacceptmode.OverrideNew;
-					break;
+					return verifyacceptmode.OverrideNew;
 				default:
-					acceptmode=verifyacceptmode.F_err;
-					break;
-
-			}
+					return verifyacceptmode.F_err;
+			}
+		}
+
+		/// <summary>
+		/// Fills one error row: the limit text and the actual error, each followed by the unit
+		/// suffix, and the good or bad icon.
+		/// </summary>
+		private void ShowErrorRow(AALabel limitLabel, AALabel actualLabel, SOL_Decal statusDecal, string limitText, double error, bool ok, string unitsuffix)
+		{
+			limitLabel.Text=limitText+unitsuffix;
+			actualLabel.Text=error.ToString("F3",System.Globalization.NumberFormatInfo.InvariantInfo)+unitsuffix;
+			statusDecal.image=BIS.GetImageFromNameIfAvailable(ok?"#AS_GOOD":"#AS_BAD");
 		}
 
 		/// <summary>
